The ordering methods of ObjectSweepMachine and ObjectSweepMemory spell out a simple rule, "stop at the first key that differs", in a roundabout way. Several keys test for a negative result and then for a positive one, and both branches return the same value. In ObjectSweepMemory the result is also copied between temporaries, and the two tests read different variables. That makes the key order hard to check and easy to break. Each of these keys should be decided by one plain check, in both the typed and the structural overloads. Sort order and returned values must stay exactly as they are.

The comparison methods here are lexicographic: compute a result for one key, return it if the key differs, otherwise go on to the next. For ClrVersion and OsVersion in ObjectSweepMachine, and for the total memory and generation keys in ObjectSweepMemory, the "return it if the key differs" part is written as two branches, one for num below zero and one for num above zero. Both branches return num. The pair therefore says nothing more than "num is not zero", but it takes eight lines to say so, and a reader has to compare the two bodies to be sure they really match.

ObjectSweepMemory adds a second layer. The total memory result goes into num2, is copied into num, and then the negative test reads num2 while the positive test reads num. Generation does the same through num3, and in the typed overload Compacted goes back to num2. The copies always hold equal values, so nothing is wrong today. But anyone who adds or reorders a key has to keep three variables in step, and testing a stale num2 would compile without complaint and give a wrong order for some inputs only.

The remedy is to keep one local, num, and one test, num != 0, for each of these keys. For an int, being nonzero is the same as being either below or above zero, and since both old branches return num, the single test returns the same value in the same situations. Zero still falls through to the next key. I leave the expressions that compute each key as they are, so this changes control flow and temporaries only.

Concrete values show it. Take two memory records whose TotalMemory is 2048 and 1024. Under the present lines num2 becomes 1 - 0 = 1, num becomes 1, the test num2 < 0 fails, and the test num > 0 returns 1. Under the new lines num becomes 1 directly and num != 0 returns 1. Now let the totals tie and the generations be 1 and 2. At present num3 is 0 - 1 = -1 and the first branch returns -1. Afterwards num is -1 and the single test returns -1. If both keys tie, both versions arrive at the Compacted key with num equal to 0.

The string keys need a little more care, because string.CompareOrdinal promises only a sign, not -1 or 1. It is tempting to normalise the result while tidying, but a caller of CompareTo would then get a different number back. The new test returns num itself, so whatever CompareOrdinal yields for two different version strings is passed on unchanged, as both branches do now. The comment above the first test speaks of "both sign branches", which stops being true, so it has to be reworded to say that a nonzero result is returned unchanged and zero falls through.

One alternative is to let each structural overload simply call the typed one. The bodies are close enough to invite it, and the comparer argument plays no part in the keys I am touching. I prefer not to mix that in. It is a separate decision about whether the overloads should share one body, and it would replace far more code than the awkwardness calls for. Simplifying the tests first also makes the two bodies easier to compare if someone takes that step later.

Another option is to swap the sign idiom for long.CompareTo and int.CompareTo on the first two memory keys. That should give the same order, but the comment beside the total memory key explains the idiom and why it avoids subtraction overflow, and I see no gain in rewriting a correct expression. For the same reason I keep the Compacted key as the difference of two 0-or-1 values in the typed overload. Only the extra outer parentheses go, along with the detour through num2. False against true is still 0 - 1 = -1.

With num2 and num3 gone, num has to be declared where it first gets its value in the two memory overloads. In the typed one it then sits directly below the comment on the sign idiom, which still describes it accurately. In ObjectSweepMachine the declaration already works and can stay. No temporary may survive in one key while its declaration disappears in another; the typed memory overload is the place to watch, because Compacted reuses the num2 declared for total memory.

Nothing public changes: no signature, no order of keys, no returned value. The report record that holds one machine and one memory record uses their hashes and equality, and neither is involved here. Any later keys that are compared further down should be unaffected too, since they are still reached only with all earlier keys tied.

A test should pin the order rather than the shape of the code. For each key touched I would build two records that differ only there, compare them both ways through the typed and the structural overload, and check that the signs are opposite and that the overloads agree. For the strings I would also assert that CompareTo equals the CompareOrdinal result exactly. A last case should make an earlier key and a later key disagree, for example a larger TotalMemory with a smaller Generation, and expect 1.

@@ -168,22 +168,13 @@
                     // CompareOrdinal sorts null before any non-null string. Its result need not be
                     // -1 or 1, so test only the sign.
                     num = string.CompareOrdinal(_clrVersion, obj._clrVersion);
-                    // Both sign branches return the ordinal result unchanged, so only zero falls
-                    // through to the next key.
-                    if (num < 0)
-                    {
-                        return num;
-                    }
-                    if (num > 0)
+                    // A nonzero result is returned unchanged; zero falls through to the next key.
+                    if (num != 0)
                     {
                         return num;
                     }
                     num = string.CompareOrdinal(_osVersion, obj._osVersion);
-                    if (num < 0)
-                    {
-                        return num;
-                    }
-                    if (num > 0)
+                    if (num != 0)
                     {
                         return num;
                     }
@@ -241,20 +232,12 @@
                 if ((ObjectSweepMachine)obj != null)
                 {
                     int num = string.CompareOrdinal(_clrVersion, objectSweepMachine._clrVersion);
-                    if (num < 0)
-                    {
-                        return num;
-                    }
-                    if (num > 0)
+                    if (num != 0)
                     {
                         return num;
                     }
                     num = string.CompareOrdinal(_osVersion, objectSweepMachine._osVersion);
-                    if (num < 0)
-                    {
-                        return num;
-                    }
-                    if (num > 0)
+                    if (num != 0)
                     {
                         return num;
                     }
@@ -682,38 +665,22 @@
             {
                 if ((object?)obj != null)
                 {
-                    int num;
                     // Sign idiom on long values, giving -1, 0 or 1 without subtraction overflow.
                     // For example, 2048 versus 1024 gives 1.
-                    int num2 = ((_totalMemory > obj._totalMemory) ? 1 : 0) - ((_totalMemory < obj._totalMemory) ? 1 : 0);
-                    num = num2;
-                    if (num2 < 0)
-                    {
-                        return num;
-                    }
-                    if (num > 0)
-                    {
-                        return num;
-                    }
-                    int num3 = ((_generation > obj._generation) ? 1 : 0) - ((_generation < obj._generation) ? 1 : 0);
-                    num = num3;
-                    if (num3 < 0)
-                    {
-                        return num;
-                    }
-                    if (num > 0)
+                    int num = ((_totalMemory > obj._totalMemory) ? 1 : 0) - ((_totalMemory < obj._totalMemory) ? 1 : 0);
+                    if (num != 0)
+                    {
+                        return num;
+                    }
+                    num = ((_generation > obj._generation) ? 1 : 0) - ((_generation < obj._generation) ? 1 : 0);
+                    if (num != 0)
                     {
                         return num;
                     }
                     // Booleans as 0 or 1, so false sorts before true: false versus true gives 0 -
                     // 1 = -1.
-                    num2 = ((_compacted ? 1 : 0) - (obj._compacted ? 1 : 0));
-                    num = num2;
-                    if (num2 < 0)
-                    {
-                        return num;
-                    }
-                    if (num > 0)
+                    num = (_compacted ? 1 : 0) - (obj._compacted ? 1 : 0);
+                    if (num != 0)
                     {
                         return num;
                     }
@@ -808,24 +775,13 @@
             {
                 if ((ObjectSweepMemory)obj != null)
                 {
-                    int num;
-                    int num2 = ((_totalMemory > objectSweepMemory._totalMemory) ? 1 : 0) - ((_totalMemory < objectSweepMemory._totalMemory) ? 1 : 0);
-                    num = num2;
-                    if (num2 < 0)
-                    {
-                        return num;
-                    }
-                    if (num > 0)
-                    {
-                        return num;
-                    }
-                    int num3 = ((_generation > objectSweepMemory._generation) ? 1 : 0) - ((_generation < objectSweepMemory._generation) ? 1 : 0);
-                    num = num3;
-                    if (num3 < 0)
-                    {
-                        return num;
-                    }
-                    if (num > 0)
+                    int num = ((_totalMemory > objectSweepMemory._totalMemory) ? 1 : 0) - ((_totalMemory < objectSweepMemory._totalMemory) ? 1 : 0);
+                    if (num != 0)
+                    {
+                        return num;
+                    }
+                    num = ((_generation > objectSweepMemory._generation) ? 1 : 0) - ((_generation < objectSweepMemory._generation) ? 1 : 0);
+                    if (num != 0)
                     {
                         return num;
                     }
